When the garage deploys its on-car markers and the car has more usable anchors than there are pooled markers, the first items or paints in the list take as many as they like. The ones at the end get few or none, so the player has nothing to click for those parts.

Markers should be spread evenly, so that nothing gets a second marker while something else that could use one has none. Early entries may then show fewer markers than today. When the pool covers every anchor, the result must stay as it is. An empty pool should simply deploy nothing.

DeployButtons hands out pooled markers in list order. It keeps a single counter, iter, and every anchor it accepts takes allButtons[iter] and moves the counter on. The only limit is btnsCount, the size of the whole pool. Nothing in the loops knows how many items or paints are still waiting, so whoever comes first is served completely before the next one is looked at.

That is harmless while there are enough markers. Once there are fewer markers than anchors, the shortage falls entirely on the end of the list. The comment above the paint loop describes it: with 6 markers and paints of 4 and 3 anchors, the second paint gets 2. With a longer list the outcome is worse, because a paint or body part near the end can get no marker at all, and then there is nothing on the car to click for it.

An owner with no marker is a much bigger loss than an owner with one marker fewer. Several anchors on one item are alternative places to reach the same item, since each of them is deployed with that same item as its argument. The first marker makes the item reachable, and further ones probably just help from other camera angles. So the rule I want is that nobody gets a second marker before everyone who can use one has a first.

The obvious alternative is to let the pool grow by cloning a marker when it runs out. I prefer not to. The pool is made of children placed under this object, and a clone of a deactivated marker may not have run its own initialisation when Deploy is called on it. That would have to be checked in GUI_OnCarButton. It would also put more markers on the car than the scene provides for, which looks like a design choice rather than something to override here.

A second alternative is to walk the lists in rounds and deploy the first anchor of each owner, then the second, and so on. It gives the right totals, but it changes which pooled marker lands on which anchor even when there are plenty. It would also have to find the n-th usable anchor again in each round. I would rather decide the numbers first and keep the present deployment order.

So the work splits into two passes. The first pass records, for each item or paint, how many anchors it could use. ShareButtons turns those numbers into a share per owner by handing out one marker per round in list order, until the pool is empty or nobody wants more. The second pass is the existing walk, except that each owner stops at end, which is iter plus its own share, instead of running to the end of the pool.

Take the example from the comment. Today the paint with 4 anchors takes markers 0 to 3, the second takes 4 and 5, and the split is 4 and 2. Under the new rule the rounds give 1 and 1, then 2 and 2, then 3 and 3, and the pool of 6 is used up. The first paint uses markers 0 to 2 and the second uses 3 to 5. The first paint loses its last anchor, which is the price of the rule and is worth stating openly.

A harsher case shows the point better. With 4 markers and three items that have 5, 0 and 2 usable anchors, the present loop gives all 4 to the first item and the third is unreachable. With shares, the first round gives 1, 0 and 1, and the second gives 2, 0 and 2. The item with no usable anchors costs nothing, because the round only serves an owner whose share is still below what it wants.

When the pool is large enough, the rounds continue until every share equals the wanted number and a round hands out nothing, which ends the loop. Each owner's end then covers all of its usable anchors, so the walk visits the same anchors in the same order and gives each the same pooled marker as now. That matters because most cars probably fit within the pool, and they should look no different.

The first pass must count exactly what the second one deploys. For body parts that means the activity test, where an anchor counts if its transform is null or its object is active in the hierarchy. If that condition were written out twice, the copies could drift and an owner would hold a share it cannot use. I therefore put it in IsAnchorUsable and call it from both passes. The comment explaining the rule moves along with it.

Paints have no such test, but they have two lists, their own anchors and the external ones, and either may be null. A paint should count as one owner with the sum of both, otherwise a paint with external anchors would be served twice per round. CountAnchors returns zero for a null list and otherwise counts by enumeration, so it does not matter whether the lists are arrays or generic lists. Own anchors still come first, so a short share cuts the external ones before them.

There is one more difference at the edge. The body-part branch deploys first and compares iter with btnsCount only afterwards, so with an empty pool and a usable anchor it indexes allButtons at 0 and throws. With shares, an empty pool gives every owner zero, end equals iter from the start, and the check now comes before the deployment. Nothing is deployed and nothing fails, which already matches how the paint loops check before they deploy.

Other code needs no adjustment. GUIGarage calls UpdateSelectionOnButtons, whose signature stays, and GUI_OnCarButton compares an anchor's visibility with alphaStep, which has nothing to do with how markers are distributed. The header comment does need to change, because it says that each usable anchor gets one marker, and the comments on iter and on the paint example would also become false.

A test should pin the shares themselves: 6 markers for 4 and 3 give 3 and 3, 4 markers for 5, 0 and 2 give 2, 0 and 2, and 2 markers for three owners wanting one each give 1, 1 and 0. It should also check that a pool larger than the demand returns the demand unchanged, and that an empty pool returns zeros. In the scene, I would check a paint with both kinds of anchors and a body part whose anchor object is inactive.

@@ -1,8 +1,9 @@
 /*
  * Places clickable markers over the customizable parts of the car in the garage and drives the
  * marker circle and the item indicator. Start collects the child markers into a pool and hides
- * them. DeployButtons walks the garage's current item or paint list, gives each usable anchor one
- * pooled marker, hides the rest, then sets deployed and marks the selected marker. Each marker
+ * them. DeployButtons walks the garage's current item or paint list, shares the pooled markers out
+ * evenly among the items or paints that have usable anchors, hides the rest, then sets deployed and
+ * marks the selected marker. Each marker
  * reads deployed, alphaStep and alphaOfVisibleButton from this singleton every frame. Update runs
  * a shared dimming factor, turns the circle toward the camera, fades the circle with the GUI state
  * and fades the indicator with item focus.
@@ -159,29 +160,45 @@
 
     public void DeployButtons()
     {
-        // iter is the next free pooled marker. Each deployment uses one, and both loops stop once
-        // all btnsCount markers are taken.
+        // iter is the next free pooled marker, and each deployment uses one. Every item or paint
+        // is first asked how many anchors it could use; ShareButtons then splits the pool, and
+        // each owner stops at the end of its own share.
         int iter = 0;
+        int owner = 0;
+        List<int> wanted = new List<int>();
+        int[] shares;
         switch(GUIPanelSingleton<GUIGarage>.instance.customizationType)
         {
             case GUIGarage.CustomizationType.BODY_PARTS:
                 foreach (var item in GUIPanelSingleton<GUIGarage>.instance.carEditRoot.ccc_monoPlayerItemList)
                 {
+                    int usable = 0;
+                    foreach (var anchor in item.sceneGuiAnchors)
+                    {
+                        if (IsAnchorUsable(anchor))
+                        {
+                            usable++;
+                        }
+                    }
+                    wanted.Add(usable);
+                }
+                shares = ShareButtons(wanted);
+
+                foreach (var item in GUIPanelSingleton<GUIGarage>.instance.carEditRoot.ccc_monoPlayerItemList)
+                {
+                    int end = iter + shares[owner];
+                    owner++;
+
                     foreach (var anchor in item.sceneGuiAnchors)
 		                {
-                            // A body-part anchor gets a marker when its transform is null or
-                            // active in the hierarchy; anchors on inactive objects are skipped and
-                            // use no marker.
-                            if (anchor.transform == null  || anchor.transform.gameObject.activeInHierarchy)
+                            if (iter == end)
+                            {
+                                break;
+                            }
+                            if (IsAnchorUsable(anchor))
                             {
                                 allButtons[iter].Deploy(item, anchor);
                                 iter++;
-                                if (iter == btnsCount)
-                                {
-                                    // This break leaves only the anchor loop; the check after the
-                                    // loop leaves the item loop as well.
-                                    break;
-                                }
                             }
 		                    
 		                }
@@ -196,14 +213,23 @@
             case GUIGarage.CustomizationType.PAINTWORK:
                 // A paint gets markers for its own anchors first and then for its external
                 // anchors, and a null list is skipped. For example, with 6 markers and paints of 4
-                // and 3 anchors, the second paint gets 2 markers and the loop ends.
+                // and 3 anchors, each paint gets 3 markers.
                 foreach (var paint in GUIPanelSingleton<GUIGarage>.instance.carEditRoot.ccc_paintAllItemList)
                 {
+                    wanted.Add(CountAnchors(paint.sceneGuiAnchors) + CountAnchors(paint.externSceneGuiAnchors));
+                }
+                shares = ShareButtons(wanted);
+
+                foreach (var paint in GUIPanelSingleton<GUIGarage>.instance.carEditRoot.ccc_paintAllItemList)
+                {
+                    int end = iter + shares[owner];
+                    owner++;
+
                     if (paint.sceneGuiAnchors != null)
                     {
                         foreach (var anchor in paint.sceneGuiAnchors)
                         {
-                            if(iter == btnsCount)
+                            if(iter == end)
                             {
                                 break;
                             }
@@ -216,7 +242,7 @@
                     {
                         foreach (SceneGuiAnchor anchor in paint.externSceneGuiAnchors)
                         {
-                            if(iter == btnsCount)
+                            if(iter == end)
                             {
                                 break;
                             }
@@ -251,6 +277,55 @@
         deployed = true;
 
         UpdateSelectionOnButtons();
+    }
+
+    /// <summary>
+    /// A body-part anchor can get a marker when its transform is null or active in the hierarchy;
+    /// anchors on inactive objects are skipped and use no marker.
+    /// </summary>
+    private static bool IsAnchorUsable(SceneGuiAnchor anchor)
+    {
+        return anchor.transform == null || anchor.transform.gameObject.activeInHierarchy;
+    }
+
+    private static int CountAnchors(IEnumerable anchors)
+    {
+        int count = 0;
+        if (anchors != null)
+        {
+            foreach (object anchor in anchors)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Splits the pool between the owners, one marker per round in list order, so no owner gets a
+    /// second marker before every owner that can use one has a first. When the pool covers all
+    /// anchors, each owner gets exactly what it wants.
+    /// </summary>
+    private int[] ShareButtons(List<int> wanted)
+    {
+        int[] shares = new int[wanted.Count];
+        int free = btnsCount;
+        bool handedOut = true;
+
+        while (free > 0 && handedOut)
+        {
+            handedOut = false;
+            for (int i = 0; i < shares.Length && free > 0; i++)
+            {
+                if (shares[i] < wanted[i])
+                {
+                    shares[i]++;
+                    free--;
+                    handedOut = true;
+                }
+            }
+        }
+        return shares;
     }
 
     public void UpdateSelectionOnButtons()
